The live panel matrix can only describe a square grid: it takes one size and uses it for both the rows and the columns. A wide layout such as two rows of four has to be set up as four by four. The matrix then reports slots in rows that do not exist, both for what a span covers and for how far down a slot can grow.

We want to be able to create a matrix with its own number of rows and of columns, with every answer staying inside that grid. It should also report both numbers. Square matrices must keep working exactly as they do now.

The matrix holds a single number, m_size, and uses it for three different things: the width of a row when turning a slot into a row and a column, the limit for columns, and the limit for rows. The constructor follows the same idea and allocates size * size entries for each of the two span arrays. As long as the grid is square these three roles share one value and nothing goes wrong. Once a layout is wider than it is tall, or the reverse, no single value can serve.

Take a layout of two rows and four columns. The nearest thing that can be built today is new LivePanelMatrix(4), because the row width has to be 4 for the slot numbers to come out right. GetIndexesForSpanningRow(1) then walks r from 1 to 3 and gives 5, 9 and 13. Only 5 is a slot of the wanted layout; 9 and 13 belong to a third and fourth row that do not exist. Choosing size 2 instead is worse, since slot 2 would then be read as the start of the second row rather than the third cell of the first.

The covering calculation has the same fault. With size 4, slot 6 with a column span of 1 and a row span of 2 gives 6 and 10. In a grid of two rows the slot already sits on the bottom row, so the right answer is 6 alone. The clamp is there, through Math.Min, but it clamps against a row limit that is really the column count.

I split m_size into m_rowCount and m_columnCount. The rule to hold on to is that the grid is row-major, so the column count is the only number that belongs in the conversion between a slot and its position: the row is slot / m_columnCount, the column is slot % m_columnCount, and the way back is row * m_columnCount + column. The row count appears only as the limit on r. This is the easy place to slip, because dividing by the row count to get a row looks natural and gives correct results on every square grid.

An alternative would be to keep the square matrix and let callers drop any slot past the end of their layout. That spreads the knowledge of the grid over every caller, and the matrix would still hold spans for cells that do not exist. Another would be an optional row limit next to the existing size, but then "size" would mean the width in one place and both dimensions in another. Two plainly named counts are easier to read, and they cost little because the arithmetic sits in just three methods.

The one-argument constructor has to stay, since the panel data class builds its matrix with new LivePanelMatrix(RowMax) and exposes it as a property. I keep its signature and let it pass size for both counts to a new constructor that takes rows first and columns second. With equal counts, each expression reduces to what it is now. For size 3, slot 4 with spans of 2 and 2 gives 4, 5, 7 and 8 under the present lines, and it gives the same slots in the same order afterwards.

For the grid of two by four the results become the wanted ones. Slot 1 has row 0 and column 1, so the slots below it are just 5. Slot 6 has row 1 and column 2, so with a row span of 2 the end row is the smaller of 2 and 3, and only 6 is covered. Slot 2 with a column span of 3 and a row span of 2 gives 2, 3, 6 and 7, cut off at the right edge. The span arrays hold eight entries, one per real slot, so storing a span for slot 8 fails on the array index instead of landing in a phantom row.

While I am in the covering method I compute the end row and end column once, before the loops, instead of inside each loop condition. The values are the same, and the two limits can be read side by side, which matters more now that they come from different fields. In the methods for the slots to the right and below I also name the row and the column first, so all three methods do the conversion in the same form.

Callers also need a way to learn the shape. With a square grid, whoever knows the size can work out a slot number; with two counts, someone who is merely handed the matrix needs the column count to do so and the row count to know where to stop. So I add the read-only properties RowCount and ColumnCount. The class comment calls the grid square and gives the slot formula in terms of size, so it has to be reworded as well. The panel data class itself keeps asking for a square grid, and I leave that choice alone.

Tests should use grids that are not square, and in both orientations, since a square one cannot reveal swapped counts. In a grid of four rows and two columns, slot 5 is row 2, column 1: nothing lies to its right, and 7 is the only slot below. Beside that I would pin the two by four cases above, the two reported counts, and a square matrix built through both constructors giving identical lists for every slot.

@@ -4,12 +4,14 @@
 namespace Components.UI.VideoControls.LivePanel
 {
     /// <summary>
-    /// The square grid of live panel slots (row-major: slot = row * size + column) with each slot's
-    /// column and row span; tells which slots a span covers and how far a slot can span.
+    /// The grid of live panel slots, square or with its own numbers of rows and columns (row-major:
+    /// slot = row * column count + column), with each slot's column and row span; tells which slots
+    /// a span covers and how far a slot can span.
     /// </summary>
     public class LivePanelMatrix
     {
-        private readonly int m_size;
+        private readonly int m_rowCount;
+        private readonly int m_columnCount;
         private readonly int[] m_columnSpans;
         private readonly int[] m_rowSpans;
 
@@ -17,16 +19,35 @@
         {
         }
 
-        public LivePanelMatrix(int size)
+        /// <summary>A square grid: as many columns as rows.</summary>
+        public LivePanelMatrix(int size) : this(size, size)
         {
-            m_size = size;
-            m_columnSpans = new int[size * size];
-            m_rowSpans = new int[size * size];
+        }
+
+        /// <summary>A grid with its own numbers of rows and columns.</summary>
+        public LivePanelMatrix(int rowCount, int columnCount)
+        {
+            m_rowCount = rowCount;
+            m_columnCount = columnCount;
+            m_columnSpans = new int[rowCount * columnCount];
+            m_rowSpans = new int[rowCount * columnCount];
             for (int i = 0; i < m_columnSpans.Length; i++)
             {
                 m_columnSpans[i] = 1;
                 m_rowSpans[i] = 1;
             }
+        }
+
+        /// <summary>The number of rows in the grid.</summary>
+        public int RowCount
+        {
+            get { return m_rowCount; }
+        }
+
+        /// <summary>The number of columns in the grid, which is also the number of slots in a row.</summary>
+        public int ColumnCount
+        {
+            get { return m_columnCount; }
         }
 
         public void SetMatrixSlotColumnSpan(int slot, int span)
@@ -43,12 +64,14 @@
         public List<int> GetIndexesForSpanningColRow(int slot, int columnSpan, int rowSpan)
         {
             var result = new List<int>();
-            int row = slot / m_size, column = slot % m_size;
-            for (int r = row; r < Math.Min(m_size, row + Math.Max(1, rowSpan)); r++)
+            int row = slot / m_columnCount, column = slot % m_columnCount;
+            int rowEnd = Math.Min(m_rowCount, row + Math.Max(1, rowSpan));
+            int columnEnd = Math.Min(m_columnCount, column + Math.Max(1, columnSpan));
+            for (int r = row; r < rowEnd; r++)
             {
-                for (int c = column; c < Math.Min(m_size, column + Math.Max(1, columnSpan)); c++)
+                for (int c = column; c < columnEnd; c++)
                 {
-                    result.Add(r * m_size + c);
+                    result.Add(r * m_columnCount + c);
                 }
             }
 
@@ -70,9 +93,10 @@
         public List<int> GetIndexesForSpanningCol(int slot)
         {
             var result = new List<int>();
-            for (int c = slot % m_size + 1; c < m_size; c++)
+            int row = slot / m_columnCount, column = slot % m_columnCount;
+            for (int c = column + 1; c < m_columnCount; c++)
             {
-                result.Add(slot - slot % m_size + c);
+                result.Add(row * m_columnCount + c);
             }
 
             return result;
@@ -82,9 +106,10 @@
         public List<int> GetIndexesForSpanningRow(int slot)
         {
             var result = new List<int>();
-            for (int r = slot / m_size + 1; r < m_size; r++)
+            int row = slot / m_columnCount, column = slot % m_columnCount;
+            for (int r = row + 1; r < m_rowCount; r++)
             {
-                result.Add(r * m_size + slot % m_size);
+                result.Add(r * m_columnCount + column);
             }
 
             return result;
